The sector building view loses changes that arrive while a building model is loading. If the building type changes mid-load, the finished model of the old type is shown as the new one and stays. If the building is removed mid-load, the finished load fails on the missing building. State changes during a load are dropped. Whatever finishes loading should match the building and state the context has by then. When the type changes, the old model should disappear at once, stop taking clicks and give up its details panel, with the slot visible until the replacement is ready.

The view assumes that the context stands still between asking for a model and receiving it. TryStartBuildingLoad returns false when BuildingLoader.IsLoading is true, so a building change during a load does nothing except wait. When the load ends, BuildingLoaded takes the instance and writes Context.Building.Value.TypeId into _buildingTypeId. That is the type the context has at that moment, not the type the model was loaded for.

Take type 12 requested and type 15 set before the load ends. Under the present lines UpdateBuilding finds no held building, TryStartBuildingLoad returns false because the loader is busy, and the load then delivers the model for 12. BuildingLoaded records 15 against it. Every later UpdateBuilding compares 15 with 15, finds no difference and keeps the wrong model. Nothing corrects it until the type changes again.

Removal during a load is the second case. _buildingActive becomes false and StopLoadOnDemand is called, but whether the loader can still raise ModuleLoaded after that is its own affair and has to be checked. If it does, the present code takes the control, attaches Click, and then reads TypeId from a null Context.Building.Value, which throws. The view should cope with that event whatever the loader's habits are.

The third loss is the state. BuildingStateChanged calls SetState only when _building exists, so a state change during a load disappears. When the model arrives, BuildingChanged applies Level and InitState from the building info, and the newer Context.State.Value is not consulted.

The root of the first two is that the requested type is never written down. I add _requestedTypeId, set when a load is about to be requested, and let BuildingLoaded compare it with the context. Both this field and _buildingTypeId become nullable ints, because any plain number could be a real type id. Null in _requestedTypeId means that this view has not asked for anything since the source was last cleared.

The recorded request also repairs a leftover source. The present code clears ModuleTemplate and BundleObjectName only when a building is held and its type differs. If type 12 is removed before its model arrives and type 15 comes next, _building is null, the source for 12 is still set, and the choice of a new one is skipped. Now TryStartBuildingLoad clears the source whenever the recorded type differs from the wanted one. A source configured on the loader beforehand survives the first request, since there is no recorded type to disagree with.

For a type change in mid-load I considered calling StopLoadOnDemand and starting again straight away. The code only uses that call when there is no building, and I do not know that it leaves the loader ready for a new request at once. Letting the running load finish and rejecting its result relies on less. The cost is one wasted load, which is acceptable for a rare sequence.

Starting the replacement from inside the ModuleLoaded handler has a similar doubt: IsLoading may still be true while the event is raised, and then the restart would be refused silently. So the rejected instance is hidden, the source is cleared, and a coroutine waits at least one frame and until the loader is free before it calls UpdateBuilding. It does so only if no building is held by then, because another change may already have completed a load, and a second refresh would put InitState over a newer state.

A coroutine cannot start on an inactive object, so in that case the view calls UpdateBuilding directly. If the loader still reports itself busy there, the reload waits for the next building change or rebind. The same holds if the view is deactivated while the coroutine is waiting. I accept this limit, since nothing wrong is displayed in the meantime and the cleared source guarantees that the next attempt picks the right type.

With the same example under the new lines, the load ends with _requestedTypeId at 12 and the context at 15. The instance is hidden and never becomes _building, and the next UpdateBuilding requests 15. If the context goes from 12 to 15 and back to 12 before the load ends, the two ids agree and the model is used without a second load. If the building was removed, the model is held with type 12 but inactive, so a returning 12 shows it and a different type discards it.

Dropping a held building also needs more than setting _building to null. The present code leaves the old instance's Click subscription in place and does not hide it, so it depends on the loader to remove it. If the new prefab cannot be found, no load starts and the old model may well stay on screen. DiscardBuilding detaches the handler, hides the instance and shows the slot. It also releases Details, but only when that panel came from the building, so a panel assigned to the view from elsewhere is kept.

For the state I add a flag rather than a copy of the value, since Context.State.Value can be read when it is needed. The order matters: with a held model, a building change after a state change applies InitState again, so a later building change must cancel the waiting state. That is why the context's building event now goes to BuildingInfoChanged, which clears the flag before updating, while the coroutine calls UpdateBuilding directly and keeps it. Bind and Unbind both have to name the new handler, or the subscription would leak.

The slot rule is written three times in slightly different forms today. One UpdateSlot, called after the level and state have been applied, gives the same final answer and also covers the moment when no model is held. Public members keep their shape. The sector view reads SlotId from a target of this type when a move finishes, and that is unaffected.

A test should use a loader whose completion it controls. It should pin down a type change from 12 to 15 during a load, the return to 12 before completion, and removal before completion followed by the same type coming back. It should also cover a state change during a load, both alone and followed by a building change. After a type change it should check that the old control no longer forwards clicks, that the slot is visible until the replacement arrives, and that only a panel borrowed from the building is replaced.

@@ -4,9 +4,13 @@
  * load through BuildingLoader or refreshes the instance it already holds. A load takes the model
  * from a remote bundle when one can supply it, and otherwise from a prefab in Resources.
  * BuildingLoaded picks up the loaded SectorBuildingControl when the loader raises ModuleLoaded.
+ * The context can change while a load runs, so the requested type is remembered: a model of another
+ * type than the context now has is dropped and loaded again, a model whose building is gone is kept
+ * hidden, and a state change is held back until there is a model to show it.
  * The Slot renderer is hidden while an active building covers it, and clicks on the slot or the
  * building go to the context.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Core.Views.Base;
 using Assets.Core.Views.Base.Common;
@@ -37,10 +41,24 @@
 		private IClickHandler _slotHandler;
 		private SectorBuildingControl _building;
 		/// <summary>
-		/// Type id of the building held in _building; a different id in the context makes
-		/// UpdateBuilding drop the instance and load again.
-		/// </summary>
-		private int _buildingTypeId;
+		/// Type id the model in _building was loaded for; a different id in the context makes
+		/// UpdateBuilding drop the instance and load again. Null when the type is not known.
+		/// </summary>
+		private int? _buildingTypeId;
+		/// <summary>
+		/// Type id of the last load asked of BuildingLoader. Null when this view has requested
+		/// nothing since the loader's source was last cleared.
+		/// </summary>
+		private int? _requestedTypeId;
+		/// <summary>
+		/// True when Details was taken from _building and has to go together with it.
+		/// </summary>
+		private bool _detailsFromBuilding;
+		/// <summary>
+		/// Set when the context's state changes while there is no model to show it. The state is
+		/// applied once the model is there, unless a building change comes in between.
+		/// </summary>
+		private bool _stateChangedDuringLoad;
 		private bool _buildingActive;
 		/// <summary>
 		/// Prefab cache shared by every instance and created on the first successful load. Names
@@ -96,10 +114,10 @@
 			if (Context == null)
 				return;
 
-			Context.Building.OnChange += UpdateBuilding;
+			Context.Building.OnChange += BuildingInfoChanged;
 			Context.State.OnChange += BuildingStateChanged;
 
-			UpdateBuilding();
+			BuildingInfoChanged();
 		}
 
 		protected void Unbind()
@@ -107,7 +125,7 @@
 			if (Context == null)
 				return;
 
-			Context.Building.OnChange -= UpdateBuilding;
+			Context.Building.OnChange -= BuildingInfoChanged;
 			Context.State.OnChange -= BuildingStateChanged;
 		}
 
@@ -122,10 +140,8 @@
 			// template and bundle name, so TryStartBuildingLoad chooses a new source.
 			if (_building && _buildingActive && _buildingTypeId != Context.Building.Value.TypeId)
 			{
-				_building = null;
-
-				BuildingLoader.ModuleTemplate = null;
-				BuildingLoader.BundleObjectName = null;
+				DiscardBuilding();
+				ClearBuildingSource();
 			}
 
 			if (_building != null)
@@ -138,10 +154,57 @@
 			if (_building == null)
 				return;
 
+			BuildingLoaded();
+		}
+
+		private void BuildingInfoChanged()
+		{
+			// The new building info brings its own InitState, which replaces any state held back
+			// for a model that is still loading.
+			_stateChangedDuringLoad = false;
+
+			UpdateBuilding();
+		}
+
+		/// <summary>
+		/// Lets go of the held building: it stops taking clicks, disappears and gives up the details
+		/// panel if that panel was its own. The slot is shown again until another model arrives.
+		/// </summary>
+		private void DiscardBuilding()
+		{
+			if (_building)
+			{
+				_building.Clicked -= Click;
+				_building.gameObject.SetActive(false);
+			}
+
+			if (_detailsFromBuilding)
+			{
+				Details = null;
+				_detailsFromBuilding = false;
+			}
+
+			_building = null;
+			_buildingTypeId = null;
+
+			UpdateSlot();
+		}
+
+		private void ClearBuildingSource()
+		{
+			BuildingLoader.ModuleTemplate = null;
+			BuildingLoader.BundleObjectName = null;
+			_requestedTypeId = null;
+		}
+
+		/// <summary>
+		/// The slot stays visible unless the context has a building and a held control reports it
+		/// active.
+		/// </summary>
+		private void UpdateSlot()
+		{
 			if (Slot)
-				Slot.gameObject.SetActive(!_buildingActive || !_building.IsBuildingActive);
-
-			BuildingLoaded();
+				Slot.gameObject.SetActive(!(_buildingActive && _building && _building.IsBuildingActive));
 		}
 
 
@@ -149,7 +212,7 @@
 		/// Returns true only when a load was requested. False means there is no loader, no
 		/// building, a load already running, or a prefab that could not be found. A source is
 		/// chosen only when the loader has neither a template nor a bundle name, so a repeat call
-		/// reuses the earlier choice.
+		/// reuses the earlier choice as long as the building type is the same.
 		/// </summary>
 		private bool TryStartBuildingLoad()
 		{
@@ -162,8 +225,17 @@
 				return false;
 			}
 
+			// A running load may be for another type by now; BuildingLoaded checks that at its end.
 			if (BuildingLoader.IsLoading)
 				return false;
+
+			int typeId = Context.Building.Value.TypeId;
+
+			// A source left from a request for another type would bring the wrong model.
+			if (_requestedTypeId != null && _requestedTypeId != typeId)
+				ClearBuildingSource();
+
+			_requestedTypeId = typeId;
 
 			if (!BuildingLoader.ModuleTemplate && string.IsNullOrEmpty(BuildingLoader.BundleObjectName))
 			{
@@ -217,10 +289,25 @@
 
 		private void BuildingLoaded()
 		{
+			// The building can have been changed or removed since the load was requested.
+			_buildingActive = Context != null && Context.Building.Value != null;
+
 			// Only the first call after a load takes this branch; later calls skip to the refresh
 			// below and reuse the held control.
 			if (!_building)
 			{
+				int? loadedTypeId = _requestedTypeId;
+
+				// A model that this view did not request is taken for the current building.
+				if (loadedTypeId == null && _buildingActive)
+					loadedTypeId = Context.Building.Value.TypeId;
+
+				if (_buildingActive && loadedTypeId != Context.Building.Value.TypeId)
+				{
+					ReplaceStaleModel();
+					return;
+				}
+
 				_building = BuildingLoader.Instance.GetComponent<SectorBuildingControl>();
 
 				if (!_building)
@@ -236,41 +323,80 @@
 				if (Details == null)
 				{
 					Details = _building.Details;
+					_detailsFromBuilding = Details != null;
 
 					if (Details != null && !Details.gameObject.activeSelf)
 						Details.gameObject.SetActive(true);
 				}
 
-				_buildingTypeId = Context.Building.Value.TypeId;
-			}
-
-			// The slot stays visible unless the context has a building and the control reports it
-			// active.
-			if (Slot)
-				Slot.gameObject.SetActive(!(_buildingActive && _building.IsBuildingActive));
+				_buildingTypeId = loadedTypeId;
+
+				// The building was removed during the load. The model stays hidden, ready for a
+				// building of the same type.
+				if (!_buildingActive)
+					_building.gameObject.SetActive(false);
+			}
 
 			if (BuildingLoader && BuildingLoader.Stub)
 				BuildingLoader.Stub.SetActive(false);
 
 			BuildingChanged();
+			UpdateSlot();
 			UpdateDetailsDragCamera();
 		}
 
+		/// <summary>
+		/// Hides a model that was loaded for a type the context no longer has and starts over with
+		/// the current type.
+		/// </summary>
+		private void ReplaceStaleModel()
+		{
+			BuildingLoader.Instance.gameObject.SetActive(false);
+			ClearBuildingSource();
+
+			// Coroutines cannot be started on an inactive object.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(ReloadWhenLoaderIsFree());
+			else
+				UpdateBuilding();
+		}
+
+		private IEnumerator ReloadWhenLoaderIsFree()
+		{
+			// The loader may still count as loading while it raises ModuleLoaded.
+			do
+			{
+				yield return null;
+			}
+			while (BuildingLoader && BuildingLoader.IsLoading);
+
+			// Another change may have brought the right model in the meantime; refreshing it here
+			// would put InitState over a newer state.
+			if (!_building)
+				UpdateBuilding();
+		}
+
 		private void BuildingChanged()
 		{
-			if (Context.Building.Value == null || _building == null)
+			if (!_buildingActive || _building == null)
 				return;
 
 			_building.Set(Context.Building.Value.Level, Context.Building.Value.InitState);
 
-			if (Slot)
-				Slot.gameObject.SetActive(!_building.IsBuildingActive);
+			// The state changed after this building info arrived, so it goes on top of InitState.
+			if (_stateChangedDuringLoad)
+			{
+				_stateChangedDuringLoad = false;
+				_building.SetState(Context.State.Value);
+			}
 		}
 
 		private void BuildingStateChanged()
 		{
 			if (_building)
 				_building.SetState(Context.State.Value);
+			else
+				_stateChangedDuringLoad = true;
 		}
 
 		public void Click()
